Code that holds a property definition can read and write values through it, but nothing else learns that a write took place. A view or an undo list would have to poll the owner, or wrap every place that writes.

Let interested code subscribe to a definition and be told after each successful write through it: which owner, which value was stored, even if equal to the earlier one, and what the earlier value was when it could be read. Refused or failed writes stay silent. Copies start without subscribers. Without subscribers, writing must behave as it does today.

The setter on the single-argument indexer does two things today. It throws a NotSupportedException when IsReadOnly says so for the owner, and otherwise it calls SetValue and returns. Once SetValue returns, the only party that knows about the write is the caller who made it. The class exposes nothing that a second party could attach to.

That is a real gap for a type whose purpose is to stand between generic code and arbitrary owners. The owner is a plain object and need not announce its own changes, so a definition is often the only common point through which a write passes. If I put the notification there, an undo list or a dependent view can follow writes without knowing anything about the owner type.

The natural shape is an ordinary .NET event on PropertyBase, raised from the write path, with the definition itself as sender. I call it ValueWritten and not something with "changed" in it, because it reports writes. Storing 3 over 3 raises it too. Deciding whether two values are equal is a policy question for arbitrary objects, and a listener that receives both values can apply its own comparison.

I considered a protected virtual hook next to SetValue. It would serve subclasses only, whereas the need is on the outside, in code that merely holds a definition. I also considered asking each subclass to raise the event from its own SetValue. That spreads one rule over every implementation and makes it easy to miss in one of them. The base setter already calls the hook for all of them, so a single place is enough.

IProperty would be another candidate for the event, but extending the interface would oblige every implementer to provide it. I keep the event on the base class. Helper already casts a result to PropertyBase, so code that starts from the interface has a known way to get there. If direct implementers of IProperty exist, they are untouched.

The event data needs the owner, because one definition serves many owners, and it needs the stored value. It should also carry the previous value, since an undo list is useless without it and nobody can recover it after the write. That means reading before writing, which is an extra call with a possible cost or side effect in a getter. I therefore read only when there is at least one subscriber. With none, the path is the same SetValue call as now.

The read uses the GetValue hook with its last argument false, the form that asks it not to throw. The hook may report failure by returning false, and null is a legitimate value, so a bare null would be ambiguous. The event data gets a separate HasPreviousValue flag, and PreviousValue is set to null whenever the flag is false. A subclass may still throw despite being asked not to. I catch that and treat it as "no previous value", because attaching a listener must not turn a write that works into one that fails. An owner that is truly unsuitable will probably still fail in SetValue, and that exception goes to the caller as before.

Take a definition for Point.X and a boxed point whose X is 3, assuming the definition is writable for it. Assigning 7 through the present setter calls SetValue with that owner and 7, and nothing further happens. With a subscriber under the new code, the hook is first asked for the current value and gives 3, then SetValue stores 7, and then the handler runs with the same boxed owner, HasPreviousValue true, PreviousValue 3 and Value 7. Without a subscriber, the sequence is just the SetValue call.

Now take the same definition where IsReadOnly returns true for the owner. Today the assignment throws NotSupportedException with a text ending in "is read only." before SetValue is reached. The check stays ahead of everything I add, so the exception is the same, the previous value is not read and no handler runs. When SetValue itself throws, the exception leaves the method before the handlers are invoked, so a failed write is never announced.

Cloning needs attention. Clone relies on MemberwiseClone, which copies every field, and the delegate behind an event is a field. Left alone, a clone would carry the original's subscribers: they would hear about writes made through a definition they never subscribed to, and unsubscribing from the original would not release the copy. Clone already treats the metadata as something that must not be shared, so clearing the event on the result belongs in the same place. SubProperty builds its own copy on base.Clone(), so it receives the cleared state too.

Some limits are worth stating in the documentation comments. The event covers writes through the indexer of this one definition. Setting the owner's member directly, or through another definition, is not observed. Value is what was passed in, so if an owner adjusts it on the way in, a listener has to read again through the sender. And PreviousValue is whatever the hook returned, with no copy taken: if that is a mutable object later altered in place, the listener sees the altered state.

Handlers run synchronously on the writer's thread after the value is stored. An exception from a handler therefore reaches the writer although the write has happened, which is the usual event behaviour, and I do not hide it. I take the handler list once, before the read, so the decision to fetch the previous value and the later call agree even if someone subscribes or unsubscribes during the write. A handler that writes through the same definition triggers a nested notification, and avoiding a loop is up to that handler.

Tests should use a small subclass that counts calls to its hooks. They should pin down that a write without subscribers performs no read, that a write with one delivers owner, previous and new value after the value is stored, and that an equal value is still announced. Further cases are a read hook that returns false and one that throws, both giving HasPreviousValue false with the write completed, plus a read-only owner and a throwing SetValue, both silent. The last one writes through a clone and checks that the original's handler is not called, while a write through the original still reaches it.

@@ -2,8 +2,8 @@
  * Base implementation of IProperty holding metadata, name and path. Its public members delegate to
  * protected abstract hooks that subclasses implement. Reads go through either the defaulting
  * indexer, which asks the hook not to throw, or the single-argument indexer, which asks it to
- * throw. Writes check IsReadOnly before calling SetValue. Id, which ToString returns, is built
- * from the owner type name and Name.
+ * throw. Writes check IsReadOnly before calling SetValue, and a successful write is announced
+ * through ValueWritten. Id, which ToString returns, is built from the owner type name and Name.
  */
 using System;
 
@@ -14,6 +14,15 @@
     public abstract class PropertyBase : IdBase<string>, IProperty
     {
         private MetadataCollection _metadata;
+
+        /// <summary>
+        /// Raised after a value has been stored through the indexer of this definition, even if it
+        /// equals the previous one. The sender is this definition.
+        /// </summary>
+        /// <remarks>
+        /// Changes made to an owner directly, or through another definition, are not observed.
+        /// </remarks>
+        public event EventHandler<PropertyWrittenEventArgs> ValueWritten;
 
         public PropertyBase(MetadataCollection metadata, string nameAndPath)
         {
@@ -84,7 +93,7 @@
                 // owner.
                 if (IsReadOnly(owner))
                     throw new NotSupportedException(this + " is read only.");
-                SetValue(owner, value);
+                SetValueAndNotify(owner, value);
             }
         }
 
@@ -119,12 +128,15 @@
 
         /// <returns>
         /// A <see cref="PropertyBase"/> (maybe "detached" according to <see cref="Metadata"/>)
+        /// without any <see cref="ValueWritten"/> handlers.
         /// </returns>
         public virtual object Clone()
         {
             // MemberwiseClone shares all fields. The metadata is replaced by a copy so later
-            // metadata edits on the clone do not reach the original.
+            // metadata edits on the clone do not reach the original. The handlers are dropped,
+            // because they were subscribed to the original only.
             var result = MemberwiseClone() as PropertyBase;
+            result.ValueWritten = null;
             if (_metadata != null)
                 result._metadata = this.Metadata.Clone();
             return result;
@@ -134,6 +146,38 @@
 
         public virtual bool ShouldUpdateItemPropertyValue(EventArgs e) => false;
 
+        private void SetValueAndNotify(object owner, object value)
+        {
+            var handlers = ValueWritten;
+            if (handlers == null)
+            {
+                // Nobody listens, so the previous value is not read.
+                SetValue(owner, value);
+                return;
+            }
+
+            var hasPreviousValue = ReadPreviousValue(owner, out var previousValue);
+            // If this throws, the write failed and is not announced.
+            SetValue(owner, value);
+            handlers(this, new PropertyWrittenEventArgs(owner, hasPreviousValue, previousValue, value));
+        }
+
+        private bool ReadPreviousValue(object owner, out object previousValue)
+        {
+            try
+            {
+                if (GetValue(owner, out previousValue, false))
+                    return true;
+            }
+            catch (Exception)
+            {
+                // The hook may throw although asked not to. A listener must not make a write fail
+                // that would succeed without it, so this counts as "no previous value".
+            }
+            previousValue = null;
+            return false;
+        }
+
         #region ...
 
         /// <summary>
@@ -144,4 +188,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a write made through a <see cref="PropertyBase"/>.
+    /// </summary>
+    public class PropertyWrittenEventArgs : EventArgs
+    {
+        public PropertyWrittenEventArgs(object owner, bool hasPreviousValue, object previousValue, object value)
+        {
+            this.Owner = owner;
+            this.HasPreviousValue = hasPreviousValue;
+            this.PreviousValue = previousValue;
+            this.Value = value;
+        }
+
+        public object Owner { get; private set; }
+
+        /// <summary>
+        /// False when the value could not be read before the write.
+        /// </summary>
+        public bool HasPreviousValue { get; private set; }
+
+        /// <summary>
+        /// The value read before the write, not copied. Null if there is none.
+        /// </summary>
+        public object PreviousValue { get; private set; }
+
+        /// <summary>
+        /// The value passed to the write. The owner may have stored an adjusted one.
+        /// </summary>
+        public object Value { get; private set; }
+    }
 }
